Up/down keyboard navigation in the layout palette tree does not follow the rows the user sees. With more than two levels, moving down from the last row of a nested branch can stop although rows follow, and moving up into an open branch skips its deepest rows. When the selected row sits inside a collapsed branch, the arrow keys select other hidden rows, so the selection seems lost. Up and down should always go to the neighbouring row on display, and from a hidden row they should carry on from the collapsed branch. Trees without deeper nesting or a hidden selection should navigate as before.

Both arrow keys depend on two properties: DownItem gives the row below and UpItem gives the row above. Each finds the item among Parent.Children and then chooses a neighbour through a chain of conditions. That chain handles an item, its siblings and one level of children. It does not describe a walk over the displayed rows, and the gaps show as soon as the tree is deeper or a branch is closed.

The first gap is going down. At the end of its siblings, an item with a non-zero Level returns Parent.NextItem, and the comment there says that this is null past the last one. So the search climbs exactly one level. If the parent is also the last of its siblings, nobody asks the grandparent, and the walk ends even though more rows may follow further up the tree.

The second gap is the mirror image. UpItem looks at the previous sibling and, if that sibling is open and has children, returns its last child. It never checks whether that last child is itself open with children. Those deeper rows sit between the two items on screen, and moving up jumps over them.

Take a root with A and D as its children, A open with a single child B, and B open with a single child C, where Level is 0 for A and D, 1 for B and 2 for C. Today C.DownItem evaluates B.NextItem, which is null because B is the last child of A, so the key does nothing although D is displayed right below. D.UpItem returns B, although C is the row directly above D. With the new code C.DownItem climbs through B to A and returns D, and D.UpItem descends from A through B and returns C. The two properties become inverses of each other here, which they are not now.

The third gap concerns closed branches, and it needs only two levels. Neither property looks at whether the item's own ancestors are open. Suppose A has children B1 and B2, B1 is selected, and A is then collapsed. B1.DownItem returns B2, which is hidden, and B2.UpItem returns B1, also hidden. The user presses a key and sees nothing happen. The dialogs build layout items together with viewport items, probably one nested under the other, so this is the case most likely to matter in the program today.

For a hidden row I treat the collapsed branch as the place where the user is. Down goes to the first row after that branch, and up goes to the row of the branch itself. In the example, B1.DownItem becomes D and B2.UpItem becomes A. Landing on A for both directions would also be defensible, but then a down press would move the selection to a row above the place where the child used to be, so I prefer to let down continue past it. If nothing follows the branch, down yields null and the selection stays where it is, just as it does at the end of the tree.

When several ancestors are closed, the outermost one is what counts, because it is the only one still drawn. CollapsedBranch therefore asks the parent first and uses its own answer only if nothing further out is closed. Taking the nearest closed ancestor would be simpler, but it could return a row that is itself hidden.

There is an odd branch that I have to respect: an item whose Level is 0 while its parent is not the root. UpItem sends such an item past its parent to Parent.UpItem, which suggests that the parent has no row of its own there. I keep that rule, and for the same reason I do not count a closed parent as hiding an item at Level 0. Whether any tree really produces this shape still has to be checked, but preserving the existing treatment costs one condition.

The downward version of that odd branch is broken in the present code. It returns Parent.DownItem, and if the parent is open that is simply Parent.Children[0], so the last sibling wraps to the first. With an only child the property returns the item itself. If that item is selected, the loop in OnDownKeyDown keeps skipping it and never finishes. Climbing with ItemAfterBranch removes this, because it asks only for what comes after the parent and never steps back into it.

I considered patching the existing chains in place, by adding a loop under the Parent.NextItem case and another under the open sibling case. That would leave two nested chains inside a search loop, each with its own idea of where the tree ends, and the collapsed case would need a further condition in several arms. Splitting the walk into small private properties is easier to check: one for the position among siblings, one for whether children are on display, one for the item after a branch, one for the last row of a branch, and one for the branch that hides an item. DownItem and UpItem then read as short decisions over these.

The walk upwards must stop at Tree.RootItem before casting, since the root is probably not a LayoutPaletteTreeItem and is not a row to select. Both ItemAfterBranch and CollapsedBranch compare Parent with the root before they cast, as the present chains do. I also do not read the root's Open value, because nothing here tells me that it is set. The stray case of an item missing from its parent's children still returns null when no collapsed branch is involved, because SiblingIndex gives -1 and both properties handle that.

The key handlers can keep their loops. They already skip rows that cannot be selected or are already selected, and they stop on null, so correct neighbours are all they need. A separator is still passed over, because the loop simply asks it for its own neighbour. Only their comments change, to say that the walk is over displayed rows. The public names and return types stay too, so other code that reads DownItem or UpItem compiles unchanged and differs only in the cases described.

The searches remain linear in the number of siblings, plus a climb through the ancestors, and recursion goes no deeper than the tree. CollapsedBranch touches each ancestor once per call, which is negligible for a key press. I see no reason to store any of this, since open state and children can change between presses.

A test should pin the three-level tree in both directions, including null above A and below D. It should then close A with B1 selected and expect D going down and A going up, and close both A and B with C selected and expect the same pair. A flat list and a two-level open tree should give the neighbours they give now, a separator between two rows should still be skipped, and an only child at Level 0 under an open parent that is not the root should let the down key finish.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// True if the children of this item are displayed below it.
+        /// </summary>
+        private bool ShowsChildren
+        {
+            get { return Children.Count > 0 && Open; }
+        }
+
+        /// <summary>
         /// Get/set whether the items are expanded or collapsed.
         /// </summary>
         public bool ExpandTree
@@ -86,66 +94,63 @@
         }  
 
         /// <summary>
-        /// Overrides the <code>OnMouseDoubleClick</code> method.
-        /// </summary>
-        protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && Children.Count > 0)
-            {
-                Tree.DoAnimation(this);
-            }
-        }
-
-        /// <summary>
-        /// Get the item which locates below the selected item in the tree view.
-        /// </summary>
-        public LayoutPaletteTreeItem DownItem
-        {
-            get
-            {
-                if (Parent == null)
-                {
-                    return null;
-                }
-                // Finds this item's position among its siblings. Returns null if it is not among
-                // its parent's children.
-                for (int i = 0; i < Parent.Children.Count; i++)
+        /// Gets the position of this item among its siblings, or -1 if it is not among
+        /// its parent's children.
+        /// </summary>
+        private int SiblingIndex
+        {
+            get
+            {
+                for (int i = 0; Parent != null && i < Parent.Children.Count; i++)
                 {
                     if (Parent.Children[i] == this)
                     {
-                        // An open item with children steps into its first child.
-                        if (Children.Count > 0 && Open)
-                        {
-                            return (LayoutPaletteTreeItem)Children[0];
-                        }
-                        else if (i < Parent.Children.Count - 1)
-                        {
-                            return (LayoutPaletteTreeItem)Parent.Children[i + 1];
-                        }
-                        else if (Parent == Tree.RootItem)
-                        {
-                            return null;
-                        }
-                        else if (Level != 0)
-                        {
-                            // At the end of its siblings it moves to the parent's next item, which
-                            // is null past the last one.
-                            return (LayoutPaletteTreeItem)Parent.NextItem;
-                        }
-                        else
-                        {
-                            // Recurses to the parent's next item when Level is 0 but the parent is
-                            // not the root.
-                            return ((LayoutPaletteTreeItem)Parent).DownItem;
-                        }
+                        return i;
                     }
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get the item which locates above the selected item in the tree view.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the <code>OnMouseDoubleClick</code> method.
+        /// </summary>
+        protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Children.Count > 0)
+            {
+                Tree.DoAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Get the item displayed directly below this item in the tree view, or null at the end.
+        /// </summary>
+        public LayoutPaletteTreeItem DownItem
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return null;
+                }
+                // A hidden item continues below the collapsed branch that hides it.
+                LayoutPaletteTreeItem branch = CollapsedBranch;
+                if (branch != null)
+                {
+                    return branch.ItemAfterBranch;
+                }
+                // An open item with children steps into its first child.
+                if (ShowsChildren && SiblingIndex >= 0)
+                {
+                    return (LayoutPaletteTreeItem)Children[0];
+                }
+                return ItemAfterBranch;
+            }
+        }
+
+        /// <summary>
+        /// Get the item displayed directly above this item in the tree view, or null at the top.
         /// </summary>
         public LayoutPaletteTreeItem UpItem
         {
@@ -155,45 +160,68 @@
                 {
                     return null;
                 }
-                for (int i = 0; i < Parent.Children.Count; i++)
-                {
-                    if (Parent.Children[i] == this)
-                    {
-                        if (i > 0)
-                        {
-                            // if the item above is open, it should be the last child of the direct
-                            // parent.
-                            if (Parent.Children[i - 1].Children.Count > 0 && Parent.Children[i - 1].Open)
-                            {
-                                return (LayoutPaletteTreeItem)Parent.Children[i - 1].Children[Parent.Children[i - 1].Children.Count - 1];
-                            }
-                            // if the item above is not open, or is not a folder, it is the item above the
-                            // current selection
-                            else
-                            {
-                                return (LayoutPaletteTreeItem)Parent.Children[i - 1];
-                            }
-                        }
-                        else if (Parent == Tree.RootItem)
-                        {
-                            return null;
-                        }
-                        // if the item on the direct upper level, it is its parent.
-                        else if (Level != 0)
-                        {
-                            // The first child moves up to its parent.
-                            return (LayoutPaletteTreeItem)Parent;
-                        }
-                        // For root item, find the parent's Up item. 
-                        else
-                        {
-                            return ((LayoutPaletteTreeItem)Parent).UpItem;
-                        }
-                    }
-                }
-                return null;
+                // A hidden item moves up to the collapsed branch that hides it.
+                LayoutPaletteTreeItem branch = CollapsedBranch;
+                if (branch != null)
+                {
+                    return branch;
+                }
+                int index = SiblingIndex;
+                if (index > 0)
+                {
+                    // The item above is the last one displayed in the previous sibling's branch.
+                    return ((LayoutPaletteTreeItem)Parent.Children[index - 1]).LastShownItem;
+                }
+                if (index < 0 || Parent == Tree.RootItem)
+                {
+                    return null;
+                }
+                // The first child moves up to its parent, or past the parent when Level is 0.
+                return Level != 0 ? (LayoutPaletteTreeItem)Parent : ((LayoutPaletteTreeItem)Parent).UpItem;
             }
         }   
+
+        /// <summary>
+        /// Gets the item that follows this item and everything below it, or null at the end.
+        /// </summary>
+        private LayoutPaletteTreeItem ItemAfterBranch
+        {
+            get
+            {
+                int index = SiblingIndex;
+                if (index >= 0 && index < Parent.Children.Count - 1)
+                {
+                    return (LayoutPaletteTreeItem)Parent.Children[index + 1];
+                }
+                // Past the last sibling the search goes on one level up, until the root is reached.
+                return index < 0 || Parent == Tree.RootItem ? null : ((LayoutPaletteTreeItem)Parent).ItemAfterBranch;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last item displayed in this branch, which is the item itself if it is not open.
+        /// </summary>
+        private LayoutPaletteTreeItem LastShownItem
+        {
+            get { return ShowsChildren ? ((LayoutPaletteTreeItem)Children[Children.Count - 1]).LastShownItem : this; }
+        }
+
+        /// <summary>
+        /// Gets the outermost collapsed ancestor that hides this item, or null if there is none.
+        /// </summary>
+        private LayoutPaletteTreeItem CollapsedBranch
+        {
+            get
+            {
+                if (Parent == null || Parent == Tree.RootItem)
+                {
+                    return null;
+                }
+                LayoutPaletteTreeItem parent = (LayoutPaletteTreeItem)Parent;
+                // An item with Level 0 is not treated as hidden by its parent.
+                return parent.CollapsedBranch ?? (Level != 0 && !parent.Open ? parent : null);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -218,7 +246,7 @@
         }
 
         /// <summary>
-        /// Selects the nearest selectable item above this one.
+        /// Selects the nearest selectable item displayed above this one.
         /// </summary>
         protected override void OnUpkeyDown()
         {
@@ -230,12 +258,12 @@
         }
 
         /// <summary>
-        /// Selects the nearest selectable item below this one.
+        /// Selects the nearest selectable item displayed below this one.
         /// </summary>
         protected override void OnDownKeyDown()
         {
             LayoutPaletteTreeItem item = this;
-            // Same walk downwards; it stops at the last item.
+            // Same walk downwards; it stops at the last displayed item.
             do { item = item.DownItem; if( item == null ) return; } while( !item.CanSelect || item.Selected );
             ((LayoutPaletteTree)Tree).SelectedItem = item;
         }
